The numeric field can only be stepped with its plus and minus buttons. Users who are typing expect the Up and Down arrow keys and the mouse wheel to step the value as well. The buttons are also inconsistent about bounds. Plus only respects MaxValue and minus only respects MinValue, so a value typed outside the range stays out of range after clicking the button that should bring it back. Every way of stepping should behave the same, clamp to the whole configured range, and keep the existing OnValueChanged flow and Value text format.

Right now the control has two nearly identical click handlers. Each reads InputField.Text, turns commas into dots, and parses it as a double in invariant culture. A parse failure leaves the number at 0. Each handler then adds or subtracts _increment and writes the result back with the invariant culture. Writing Text raises TextChanged, and textBox1_TextChanged validates, colors and raises OnValueChanged. The only stepping input is the mouse on the two buttons. KeyPress filters characters, and MouseClick only focuses the field.

The clamping is one-sided, and that is the part I consider a real defect rather than a gap. BTN_Increase_Click only checks newValue > _maxValue. BTN_Decrease_Click checks newValue < _minValue and then applies _onlyPositive. Typed values are allowed to leave the range, because textBox1_TextChanged only paints the field red and never corrects it. So the button that points back toward the range does not snap into it. Take MaxValue 10 and increment 5, with the user typing "50". Minus gives 45, which is still red. With MinValue 20, OnlyPositive true and typed text "3", plus gives 8, which is also still red. After the change, the first case gives "10" and the second gives "20". Both come back white on the next TextChanged.

Missing keyboard and wheel support is the larger part of the work. A numeric entry that has spinner buttons but ignores the arrow keys feels broken to anyone who tabs into it. Tying those inputs in properly means the stepping logic must not be copied a third and fourth time. That is why I want one stepping routine, StepValue(int direction), which every input goes through. It keeps the existing parse exactly: the same Replace(",", "."), NumberStyles.Any, InvariantCulture, and 0 on failure. It adds direction * _increment, passes the result through ClampValue, and writes it with the same invariant ToString. ClampValue applies the upper bound, then the lower bound, then OnlyPositive. The OnlyPositive rule keeps its old meaning of overriding MinValue, so "3" stepped down by 5 with OnlyPositive true still gives "0" even when MinValue is negative, as the old decrease comment described.

The order inside ClampValue matters only for a misconfigured control where MinValue is greater than MaxValue. Checking max first and min second means MinValue wins there. The old code never met this case, because each button only looked at one bound. I accept that outcome and do not add a guard for inverted bounds; that belongs to whoever sets them. One more small difference is that plus now also respects OnlyPositive. In practice a negative number cannot stay in the field while OnlyPositive is set, because textBox1_TextChanged rewrites it to 0. So this only matters in theory, and it makes the rule symmetric.

The click handlers stay as they are from the outside. They keep their names, their try/catch and their MainView.log.Error messages, and each body shrinks to a single StepValue call. Other code reaches into the control's designer parts: a theme routine sets BTN_Increase.BackgroundImage. I leave the designer-declared members completely alone. The owning row control sets Value, MinValue, MaxValue, Increment and OnlyPositive, subscribes to OnValueChanged, and parses Value itself. Nothing in that contract changes: Value is still the raw text, and stepped text still comes out in invariant form such as "17.5".

For the keys, I subscribe InputField.KeyDown in the constructor after InitializeComponent, and I do the same for the wheel. Wiring it there rather than through the designer keeps the whole feature next to its handlers. The key handler reacts only to Up and Down with no modifiers. Shift, Ctrl and Alt combinations stay with the text box's default behaviour, so keyboard selection and shortcuts are not hijacked. After stepping, it sets Handled and SuppressKeyPress so the caret movement the edit control would otherwise do is skipped. Assigning Text puts the caret at position 0, so I move SelectionStart to TextLength, which lets the user keep typing or pressing arrows from the end of the number. The edit control normally asks for arrow keys, so KeyDown should see them without overriding IsInputKey. That is something to confirm when trying it by hand.

The wheel handler needs one guard above all: it only acts while InputField.Focused. With "scroll inactive windows" turned on, Windows can deliver wheel messages to whatever is under the cursor. Without the guard, scrolling a settings panel with the pointer passing over one of these fields would quietly change a value. A Delta of zero is ignored. Otherwise the sign of Delta picks the direction, and one event is one increment whatever the magnitude. That keeps high-resolution wheels from jumping several steps in a way the buttons never would. When the runtime hands over HandledMouseEventArgs, I mark it handled so the message is not passed on for default processing. Default processing is what would let a scrollable parent scroll at the same moment.

I considered replacing the whole thing with a NumericUpDown, which already has wheel and arrow support. It would change the string-based Value that the owning control relies on, drop the red/white range coloring, and remove the buttons that the theme code styles. The control's own job is a themed numeric field with a string value. Extending its own stepping is the fitting move.

I also considered correcting typed values on every TextChanged instead of only coloring them. That would change the current contract that typing out of range is visible but not overwritten, and it would fight the user mid-typing. For example, typing "1" on the way to "15" with MinValue 10 would snap to 10. So clamping stays a stepping concern only, and the coloring path is untouched.

There are also things I leave alone. textBox1_TextChanged still parses as float while the bounds are doubles. The nested OnValueChanged raised by the OnlyPositive rewrite stays as it is. Each step writes Text exactly once, so a keyboard or wheel step raises TextChanged, and with it OnValueChanged, once, just like a button click. NaN or infinity text keeps the old arithmetic behaviour, since the parse itself is unchanged.

Exceptions in the new handlers are caught and logged through MainView.log.Error, in the same shape as the button handlers. An event handler that throws inside WinForms message processing would otherwise take down the form.

The header comment has to be rewritten, because it says the buttons do the reading and clamping. The summary on _increment says it is used by both buttons, which becomes incomplete. Both now describe the shared routine and the three input paths. The old in-method examples move onto StepValue's summary with the new clamping examples, so no comment is left describing the one-sided behaviour.

A test should check these cases:
- "12,5" stepped up by 5 gives "17.5" from the button, from Up and from a positive wheel Delta.
- "50" stepped down with MaxValue 10 gives "10".
- "3" stepped up with MinValue 20 gives "20".
- "3" stepped down with OnlyPositive true gives "0" even with a negative MinValue.
- Empty text stepped up by 5 gives "5".
- Shift+Up changes nothing.
- A wheel event while the field is not focused changes nothing.
- Each step raises OnValueChanged exactly once when no negative rewrite is involved.

@@ -1,7 +1,9 @@
 /*
- * Numeric entry control made of a text field between a minus and a plus button. The buttons read
- * the current text (commas as dots, unparsable text as 0), step it by the increment, clamp it and
- * write it back in invariant form. Writing Text raises the field's TextChanged, so a typed or
+ * Numeric entry control made of a text field between a minus and a plus button. The buttons, the
+ * Up and Down keys and the mouse wheel (while the field has focus) share one stepping routine: it
+ * reads the current text (commas as dots, unparsable text as 0), steps it by the increment,
+ * clamps it to MinValue..MaxValue whichever way it moves, applies OnlyPositive and writes it
+ * back in invariant form. Writing Text raises the field's TextChanged, so a typed or
  * stepped change ends in textBox1_TextChanged. That handler checks the characters, colors the
  * field red outside MinValue..MaxValue, forces negatives to 0 when OnlyPositive is set, and raises
  * OnValueChanged. KeyPress filtering limits what can be typed, while the Value property reads and
@@ -17,7 +19,8 @@
     internal partial class CustomTextBox : UserControl
     {
         /// <summary>
-        /// Step used by both buttons. The bounds below default to the float limits held as doubles,
+        /// Step used by the buttons, the arrow keys and the wheel. The bounds below default to the
+        /// float limits held as doubles,
         /// so with no bounds set the float range is what clamping and coloring use.
         /// </summary>
         private double _increment = 5.0;
@@ -31,6 +34,9 @@
         public CustomTextBox()
         {
             InitializeComponent();
+            // Arrow keys and the mouse wheel step the value the same way the buttons do.
+            InputField.KeyDown += InputField_KeyDown;
+            InputField.MouseWheel += InputField_MouseWheel;
         }
 
         [Description("Increment")]
@@ -80,16 +86,7 @@
         {
             try
             {
-                // TryParse leaves newValue at 0 when the text can't be parsed, so stepping from
-                // empty or "-" text starts at 0. Only the upper bound applies here. Example:
-                // "12,5" with increment 5 becomes 12.5 + 5 = 17.5, written as "17.5".
-                double.TryParse(InputField.Text.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var newValue);
-                newValue += _increment;
-                if (newValue > _maxValue)
-                {
-                    newValue = _maxValue;
-                }
-                InputField.Text = newValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                StepValue(1);
             }
             catch (Exception ex)
             {
@@ -101,25 +98,49 @@
         {
             try
             {
-                double.TryParse(InputField.Text.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var newValue);
-                newValue -= _increment;
-                // MinValue is applied first, then OnlyPositive overrides it: with text "3",
-                // increment 5 and OnlyPositive true, 3 - 5 = -2 becomes 0 even when MinValue is
-                // below 0.
-                if (newValue < _minValue)
-                {
-                    newValue = _minValue;
-                }
-                if (_onlyPositive && newValue < 0)
-                {
-                    newValue = 0;
-                }
-                InputField.Text = newValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                StepValue(-1);
             }
             catch (Exception ex)
             {
                 MainView.log.Error("CustomTextBox Decrease action: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the current text by one increment in the given direction (1 up, -1 down) and
+        /// writes the result back in invariant form. TryParse leaves the value at 0 when the text
+        /// can't be parsed, so stepping from empty or "-" text starts at 0. Examples with
+        /// increment 5: "12,5" upwards becomes "17.5"; with MaxValue 10, "50" downwards becomes
+        /// "10"; with MinValue 20, "3" upwards becomes "20"; with OnlyPositive true, "3"
+        /// downwards becomes "0" even when MinValue is below 0.
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            double.TryParse(InputField.Text.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var newValue);
+            newValue += direction * _increment;
+            newValue = ClampValue(newValue);
+            InputField.Text = newValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies MaxValue, then MinValue, then OnlyPositive, so OnlyPositive overrides a
+        /// negative MinValue and MinValue wins if the bounds are ever set the wrong way round.
+        /// </summary>
+        private double ClampValue(double value)
+        {
+            if (value > _maxValue)
+            {
+                value = _maxValue;
+            }
+            if (value < _minValue)
+            {
+                value = _minValue;
+            }
+            if (_onlyPositive && value < 0)
+            {
+                value = 0;
+            }
+            return value;
         }
 
         private bool ValidateInput(string value)
@@ -208,6 +229,55 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down without modifiers step the value like the plus and minus buttons. The key
+        /// is swallowed so the caret does not move, and the caret is put at the end of the text.
+        /// </summary>
+        private void InputField_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                {
+                    return;
+                }
+                StepValue(e.KeyCode == Keys.Up ? 1 : -1);
+                InputField.SelectionStart = InputField.TextLength;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                MainView.log.Error("CustomTextBox key step action: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// The wheel steps the value by one increment per event, up for a positive Delta, but only
+        /// while the field has focus so scrolling past an unfocused field changes nothing. The
+        /// event is marked handled so it is not passed on to a scrolling parent.
+        /// </summary>
+        private void InputField_MouseWheel(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (!InputField.Focused || e.Delta == 0)
+                {
+                    return;
+                }
+                StepValue(e.Delta > 0 ? 1 : -1);
+                InputField.SelectionStart = InputField.TextLength;
+                if (e is HandledMouseEventArgs handledArgs)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MainView.log.Error("CustomTextBox wheel step action: ", ex);
+            }
+        }
+
         private void InputField_MouseClick(object sender, MouseEventArgs e)
         {
             (sender as TextBox).Focus();
